Job items can only be imported across the whole v3 database, with at most a cap on the number of rows. The cap counts rows, not jobs, so there is no way to bring over one job's items and check that job from end to end in v4. Please make it possible to import just the items of a single chosen v3 job, with the row cap still usable alongside. Progress should then be measured against that job's items. If the chosen job has not been imported into v4 yet, stop with a clear error before importing anything. Existing imports must behave exactly as they do now.

The only control a caller has over this import today is maxToImport. That is a number of rows, and it says nothing about which job those rows belong to. Someone who wants to verify a conversion usually thinks in jobs: take one job, bring its items over, and compare it with v3. With a row cap, the way to be sure of having all of a job's items is to import everything, which is a poor fit for a quick check.

The data needed to narrow the import is already at hand. The joined query ties jobItems.JobID to jobMain.ID, so a condition on jobitems.JobID is enough to pick one job. I want that condition in the database query and not as a skip inside the read loop. Skipping in the loop would still pull every row across, and it would also make the cap count rows that are then thrown away. With the condition in the query, the cap applies to the chosen job's items, which is what someone passing both values would expect.

For the shape of the call, I add an overload taking maxToImport and a nullable v3JobId, and the existing one-argument method hands over to it with null. The full conversion run calls ImportJobItems() with no arguments, which passes 0 to the one-argument method, so that path ends up in the same body with no job chosen. I prefer a nullable to treating 0 as "all jobs". Zero already means "no limit" for the cap, and a caller who passes a job ID of 0 by mistake should not silently start a full import.

The filter text is built once and used twice, for the count and for the reader. It starts as an empty string and becomes " where jobitems.JobID=" plus the ID only when a job is given. The unrestricted query ends at the join condition, with nothing after it, so appending a where clause is valid SQL. I append after the if/else that chooses the query, so the capped form gets the condition too and I don't have to keep two copies of it in step. The value is an int, so joining it into the text is harmless.

The count has to follow the filter. At present totalcount is select count(*) from jobitems, whatever is being imported, and the comment there already admits the total is too large when a limit is set. For one job that mismatch would make the progress display useless. I leave the limit's effect on the total alone, because changing it would alter what existing callers see, and I reword the comment so it describes both the job condition and the remaining gap.

Take a v3 database with 5000 job items, 12 of them on job 42. Today ImportJobItems(0) reports a total of 5000 and reads all joined rows, and there is no call that reads only the 12. Afterwards ImportJobItems(0, 42) counts with select count(*) from jobitems where jobitems.JobID=42, reports 12, and reads only job 42's rows. ImportJobItems(5, 42) still reports 12 but reads at most 5. ImportJobItems(0) builds exactly the same two statements as before, because an empty string is appended.

Choosing a single job makes it much easier to run this step out of order, before the job itself exists in v4. Items attached to no job would be hard to spot and annoying to clean up. So when a job is given I resolve it through GetV4JobIDFromV3JobID first and throw an InvalidOperationException naming the v3 ID if the result is not positive. That lookup probably returns 0 for an unknown job, though this still has to be checked. The test runs only when a job is chosen, so a full import gains no new way to fail.

Where that check sits matters. The lookup belongs to v4, so it has to run while the current connection is still _v4Connection, before the switch to _v3Connection. Right after the company cache is filled is a safe spot: nothing has been counted, no progress has been reported, and no item has been written.

A job that exists but has no items gives a total of 0, and the callback receives 0 and 0. An empty jobitems table would do the same today, but one empty job is a likelier case, so it is worth checking that the progress display copes with a zero total. An item whose parent is missing from jobmain is still counted but not read, since the count has no join; that is the same gap the existing count has.

A test should pin down three things. With two jobs in v3, choosing one must import that job's items and none of the other's, with a reported total equal to that job's item count. A cap smaller than the job must stop within that job. A job not yet in v4 must raise the exception before any callback. Alongside those, a call without a job should still report the whole table's count.

@@ -1,6 +1,7 @@
 /*
- * Imports v3 job items into v4 JobItem rows, optionally stopping after a given number of rows. Tax
- * codes and companies are cached from v4 first; the count and the joined reader then run on v3,
+ * Imports v3 job items into v4 JobItem rows, optionally stopping after a given number of rows or
+ * taking only the items of one v3 job. Tax codes and companies are cached from v4 first, and a
+ * chosen job must already exist there; the count and the joined reader then run on v3,
  * and the context is switched to v4 before the loop. For each row, the code resolves the v4 job
  * and contact, picks a tax code from the parent job's customer according to the item type, and can
  * create a product allocation. It then copies the common columns, adds the travel and mileage
@@ -24,8 +25,27 @@
             ImportJobItems(0);
         }
 
-        /// <param name="maxToImport"></param>
+        /// <summary>
+        /// Imports job items without regard to which job they belong to.
+        /// </summary>
+        /// <param name="maxToImport">The most rows to read; zero or less reads them all.</param>
         public void ImportJobItems(int maxToImport)
+        {
+            ImportJobItems(maxToImport, null);
+        }
+
+        /// <summary>
+        /// Imports job items, optionally only those of a single v3 job, so that one job can be
+        /// brought over and checked without importing the whole table.
+        /// </summary>
+        /// <param name="maxToImport">The most rows to read; zero or less reads them all.</param>
+        /// <param name="v3JobId">
+        /// The v3 ID of the job whose items are wanted, or null for the items of every job.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A job was given that has not been imported into v4 yet.
+        /// </exception>
+        public void ImportJobItems(int maxToImport, int? v3JobId)
         {
 
             TContext.Current.DbConfig.CurrentConnectionSpec = _v4Connection;
@@ -34,12 +54,28 @@
             // query per row.
             List<TCompany> companyCache = TCompany.GetList();
 
+            // A single job is easily chosen before it has been imported itself. This is checked
+            // while the context is still on v4, before anything is counted or written.
+            if (v3JobId.HasValue && GetV4JobIDFromV3JobID(v3JobId.Value) <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "V3 job {0} has not been imported into v4, so its job items cannot be imported.",
+                    v3JobId.Value));
+            }
+
             TContext.Current.DbConfig.CurrentConnectionSpec = _v3Connection;
 
             int count = 0;
-            // The total counts every jobitems row, ignoring maxToImport and the join, so with a
-            // limit the progress total is larger than the number of rows read.
-            int totalcount = Sql.ExecuteGetFirstValue("select count(*) from jobitems").Value;
+            // The same condition narrows both the count and the reader; it stays empty when the
+            // items of every job are wanted.
+            string jobFilter = string.Empty;
+            if (v3JobId.HasValue)
+            {
+                jobFilter = " where jobitems.JobID=" + v3JobId.Value;
+            }
+            // The total follows the chosen job but ignores maxToImport and the join, so with a
+            // limit the progress total can be larger than the number of rows read.
+            int totalcount = Sql.ExecuteGetFirstValue("select count(*) from jobitems" + jobFilter).Value;
             if (_callback != null)
                 _callback(count, totalcount, "Job Items");
             string SQL;
@@ -57,6 +93,10 @@
                 // that customer's per-type VAT codes.
                 SQL = "select jobitems.*, jobMain.CustID AS __JOB_CUSTID from jobitems INNER JOIN jobmain ON (jobItems.JobID=jobMain.ID)";
             }
+            // Both queries end with the join, so the job condition can follow either of them. With
+            // a limit, TOP then counts only the rows of the chosen job.
+            SQL += jobFilter;
+
             Conversion.Builder b;
             int Id, jobId, itemType;
 
